A copy from an idle pipe cannot be ended from outside. If something still holds the write end open but sends nothing, the copy task stays pending, even when the out-channel is already closed, and Dispose blocks with it. Callers should be able to pass an optional cancellation token to FromStream and FromPipeHandle that ends the copy promptly while it waits for input. Completion should then finish normally, so Dispose can go on to release the pipe. Input that has not reached the copy loop by then may be lost. Callers that pass no token must see no difference.

The copy loop has two ways to finish without an error once it is running: a read that returns zero bytes, or a channel that reports itself closed. Both are looked at only after ReadAsync has returned. While the pipe is open and silent the loop sits inside that read, and nothing the owner does through this class can reach it. The closed channel check does not help either, because it needs one more chunk of data before it is evaluated.

That matters most in Dispose, which waits on the copy task with no limit before it disposes the stream. The pipe most likely carries the output of a child process, and a pipe reaches end of stream only when every copy of its write handle is closed. A descendant that inherits the handle and lives on is enough to keep the read pending. The watchdog call there can only warn about the delay; the wait itself goes on.

Take a pipe that delivers 5 bytes and then stays open without a word. At present the first read gives n = 5, SendAsync is called with offset 0 and count 5, and the second read never completes. Completion stays pending and Dispose hangs, whether or not the channel is closed in the meantime. With a stop token that the owner cancels at that point, the same 5 bytes are sent, the wait on the second read ends, the loop breaks and Completion finishes successfully, so Dispose moves past its wait.

I want the owner to decide when to stop, so a token given to the factories fits better than a time limit inside Dispose. A limit would have to guess how long a slow but healthy process may stay quiet, and it would cut off output that callers get today. A token leaves that judgement outside, and the default token never cancels, so existing calls compile unchanged and keep waiting for end of stream as they do now.

Disposing the stream from another thread to break the read is the other obvious route, but it makes the copy task end in whatever error the platform raises for a closed handle. Dispose would then throw from Wait and skip its own cleanup. Ending the loop in an orderly way avoids having to sort expected failures from real ones.

Handing the token to ReadAsync is necessary but I do not want to rely on it alone. How quickly a pending pipe read reacts to cancellation depends on the platform, the runtime and how the handle was opened. So I also race the read against a task that completes when the token fires. If the read honours the token, it comes back cancelled and the loop breaks; if it does not, the loop leaves it behind. A cancelled read counts as a stop only when the token really is cancelled, so any other cancellation still surfaces through the await as before.

Leaving a read behind raises a question about the buffer. It is rented from the shared pool, and a read still in progress may write into it later. Returning it in the finally block at that moment could let stray bytes land in an array some other code has rented. The finally block therefore skips the return for an abandoned read, and a continuation gives the buffer back once that read ends. The same continuation looks at the read's exception, so a late failure is not left unobserved.

Bytes need a clear rule. If a read has completed with data by the time the loop looks at it, that data is still sent when the channel is open, even if the token fires at the same moment, and the loop condition then stops the next round. Data that an abandoned read picks up afterwards is lost, which is acceptable for a caller who has asked to stop. A token that is cancelled before construction means no read is started at all.

The stop does not interrupt SendAsync. A send already under way runs to its end before the token is considered again, because I know of no cancellable form of that call to rely on. A channel that never finishes a send can therefore still hold up Dispose, and that remains a limit of this approach.

The field has to be assigned before CopyAsync starts, since the method runs inside the constructor up to its first await. The comment there should list the token too, and so should the ones on Completion and Dispose, which describe when the copy ends. ChildProcessService uses the text "OutChannelDraterior copy task" in its own Dispose, probably to watch this same task; nothing about that label or the Completion signature needs to move.

Tests should pin an open, silent pipe: cancel, then check that Completion finishes without a fault and that Dispose returns. A second should send 5 bytes first and check that the channel receives exactly those. A third should pass no token, write 5 bytes and close the writer, where the reads give 5 and then 0 and the loop ends at end of stream, just as at present. A failing read should still fault Completion with the same exception.

@@ -3,9 +3,11 @@
  * starts as soon as an instance is built. Both factories make the instance own the stream, and
  * FromPipeHandle first wraps a raw handle in a read-only anonymous pipe client stream. Completion
  * exposes that copy task, and Dispose blocks until it ends before disposing the stream and closing
- * its handle.
+ * its handle. An optional stop token given to either factory ends the copy while it is waiting for
+ * input, so an idle pipe that nobody closes does not keep the task and Dispose waiting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Buffers;
 using System.IO.Pipes;
@@ -21,53 +23,80 @@
     private readonly System.IO.Pipes.PipeStream _inStream;
     private readonly Task _copyTask;
     private readonly bool _closeInStreamHandle;
+    private readonly CancellationToken _stopToken;
 
     private OutChannelDraterior(System.IO.Pipes.PipeStream inStream, IOutChannel channel,
-        bool closeInStreamHandle)
+        bool closeInStreamHandle, CancellationToken stopToken)
     {
         _inStream = inStream ?? throw new ArgumentNullException(nameof(inStream));
         _channel = channel ?? throw new ArgumentNullException(nameof(channel));
         _closeInStreamHandle = closeInStreamHandle;
+        _stopToken = stopToken;
 
-        // Started last, after every field is set, because CopyAsync reads _inStream and _channel
-        // and runs synchronously inside this constructor up to its first await.
+        // Started last, after every field is set, because CopyAsync reads _inStream, _channel and
+        // _stopToken and runs synchronously inside this constructor up to its first await.
         _copyTask = CopyAsync();
     }
 
+    /// <summary>
+    /// Starts copying from the stream, which the new instance owns. Cancelling
+    /// <paramref name="stopToken"/> ends the copy without waiting for more input.
+    /// </summary>
     public static OutChannelDraterior FromStream(System.IO.Pipes.PipeStream inStream,
-        IOutChannel channel)
+        IOutChannel channel,
+        CancellationToken stopToken = default)
     {
-        return new OutChannelDraterior(inStream, channel, true);
+        return new OutChannelDraterior(inStream, channel, true, stopToken);
     }
 
     public static OutChannelDraterior FromPipeHandle(Microsoft.Win32.SafeHandles.SafePipeHandle pipeHandle,
         IOutChannel channel,
-        bool ownsHandle)
+        bool ownsHandle,
+        CancellationToken stopToken = default)
     {
         if (pipeHandle == null) throw new ArgumentNullException(nameof(pipeHandle));
         if (!ownsHandle) throw new NotSupportedException(
             $"{nameof(AnonymousPipeClientStream)} always closes handle on Dispose, sorry.");
 
         var stream = new System.IO.Pipes.AnonymousPipeClientStream(PipeDirection.In, pipeHandle);
-        return new OutChannelDraterior(stream, channel, true);
+        return new OutChannelDraterior(stream, channel, true, stopToken);
     }
 
     /// <summary>
-    /// Returns a <see cref="Task"/> which completes when all input data are transferred
+    /// Returns a <see cref="Task"/> which completes when all input data are transferred, or earlier
+    /// when the channel turns out to be closed or the stop token is cancelled
     /// </summary>
     public Task Completion() => _copyTask;
 
     private async Task CopyAsync()
     {
+        var stopped = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = _stopToken.Register(() => stopped.TrySetResult(true));
+
         byte[] buff = ArrayPool<byte>.Shared.Rent(1024);
+        bool readAbandoned = false;
         try
         {
-            while (_inStream.CanRead)
+            while (_inStream.CanRead && !_stopToken.IsCancellationRequested)
             {
-                int n = await _inStream.ReadAsync(buff).ConfigureAwait(false);
+                // A pending pipe read does not react to its token on every platform, so the read
+                // also races against the stop request.
+                Task<int> read = _inStream.ReadAsync(buff, _stopToken).AsTask();
+                await Task.WhenAny(read, stopped.Task).ConfigureAwait(false);
 
-                // The loop ends at end of stream (zero bytes read) or once the channel is closed;
-                // in the closed case the bytes just read are not sent.
+                if (!read.IsCompleted)
+                {
+                    readAbandoned = true;
+                    ReturnAfterRead(read, buff);
+                    break;
+                }
+                if (read.IsCanceled && _stopToken.IsCancellationRequested) break;
+
+                int n = await read.ConfigureAwait(false);
+
+                // The loop also ends at end of stream (zero bytes read) or once the channel is
+                // closed; in the closed case the bytes just read are not sent.
                 if (_channel.IsClosed || n == 0) break;
 
                 await _channel.SendAsync(buff, 0, n).ConfigureAwait(false);
@@ -75,15 +104,28 @@
         }
         finally
         {
+            if (!readAbandoned) ArrayPool<byte>.Shared.Return(buff);
+        }
+    }
+
+    // An abandoned read may still write into the buffer, so the buffer goes back to the pool only
+    // when that read has ended.
+    private static void ReturnAfterRead(Task<int> read, byte[] buff)
+    {
+        read.ContinueWith(t =>
+        {
+            // Reading Exception marks a late failure as observed.
+            _ = t.Exception;
             ArrayPool<byte>.Shared.Return(buff);
-        }
+        }, TaskScheduler.Default);
     }
 
     public void Dispose()
     {
         TaskWatchdog.WarnIfSlow(_copyTask, 100, "OutChannelDraterior copy task", this,
             nameof(Dispose));
-        // Blocks until the copy loop ends, which needs end of stream or a closed channel; if the
+        // Blocks until the copy loop ends, which needs end of stream, a closed channel noticed
+        // after a read, or a cancelled stop token; if the
         // copy task faulted, Wait throws and the stream below is not disposed.
         _copyTask.Wait();
 
